When a valve command is sent over Bluetooth, the follow-up polling has no way to give up. If the actuator stops answering, for example because the link drops while the valve is travelling, the poll repeats every three seconds without end, the command is no longer reissued, and the operator is told nothing. Polling should end by itself after several unanswered polls in a row, and the operator should then see an error message. A brief dropout must not end it: one usable answer should give the poll its full allowance again.

The poll works through OnDispatcherTimerTick, which runs every 3000 ms once the timer is started. It reads VA_XTERS232ActuatorMoving and, when the status is good and the value is not null, either resends the command for "1" or "3" or marks polling as ended for anything else. An exception also ends it. The remaining case, a read that comes back with a bad status or a null value, falls straight through: nothing is resent, isPollingEnded stays false, and the finally block leaves the timer running.

That fall-through is reasonable for a single missed read, since a wireless link can drop one and recover. It is wrong as a permanent state. If the actuator is out of range, every tick takes the same path, so the timer keeps asking a device that does not answer. The operator has already had a successful result for the initial command and gets no hint that the repeat commands have stopped. Whether the valve itself halts without them depends on the device, but probably that is why the command is reissued at all.

The need is therefore a bound on consecutive silence, not on total polling time. A long stroke may legitimately take many ticks, and I have no figure for how long a valve may travel, so an overall limit could cut off a healthy movement. Counting only polls without a usable answer, and clearing the count whenever one arrives, leaves a moving valve alone however long it takes. Ending on the first bad read would be simpler, but it would turn a momentary dropout into an abandoned command.

I set the limit at five. The first tick comes about three seconds after the timer starts, so an actuator that never answers is given up after roughly fifteen seconds, plus whatever time the reads themselves take. That is long enough to ride out a short interruption and short enough for the message to reach someone still watching the valve. The number is a judgement, so it belongs in a named constant where it is easy to adjust.

Take a poll that reads "1" once and then fails every time. Today the first tick resends the command and every later tick does nothing, with the timer still enabled. With the limit, the first tick resends and leaves the count at 0, the next four failures take it to 4, and the fifth takes it to 5, stops the timer and shows the error. Now take four failures followed by "3". Today that resends the command on the fifth tick, and it still does, with the count back at 0.

The order of stopping and reporting matters. A message box keeps the dispatcher running while it is open, so a timer still enabled at that point could tick again behind it and stack up further boxes. I let the existing finally block stop the timer and show the box only after it. A separate flag records that polling was given up, because isPollingEnded is also set when the valve has simply finished moving and when an exception is logged, and neither of those should start showing this message.

The count also has to be cleared when a new timer is created. The operation keeps its timer in an instance field, so the same object can serve several commands, and a count left at 5 by an abandoned poll would otherwise end the next one on its first missed read. For the text I use res_ErrorOperatingActuator, which probably suits a lost actuator well enough and avoids depending on a new resource entry. Callers that compare the operation's result with true, as the advanced diagnostics widget does for VA_ValveClose, get their answer before any tick runs, so that result does not change.

A test should pin down that four unusable reads leave the timer enabled with no box, that the fifth stops it and shows exactly one, and that a null value with a good status counts the same as a bad status. It should also cover a usable answer between failures, and a second command after an abandoned poll, which must get all five chances again. An ordinary finish, such as a reading of "0", should still stop silently.

@@ -58,6 +58,18 @@
 		/// </summary>
 		private bool IsTimerActive;
 
+		/// <summary>
+		/// Number of polls in a row that may go without a usable moving flag before the Bluetooth
+		/// path gives up.
+		/// </summary>
+		private const int MaxUnansweredPolls = 5;
+
+		/// <summary>
+		/// Polls in a row that returned no usable moving flag; cleared when a poll timer is created
+		/// and by every usable read.
+		/// </summary>
+		private int _unansweredPollCount;
+
 		public ValveFunctionOperation(IWidgetController deviceDataConfiguration)
 			: base(deviceDataConfiguration)
 		{
@@ -302,6 +314,8 @@
 			{
 				if (!base.ControlDefinition.Name.Equals("VA_StopMode"))
 				{
+					// Each command starts with the full allowance, even after an abandoned poll.
+					_unansweredPollCount = 0;
 					_dispatcherTimer = new DispatcherTimer();
 					_dispatcherTimer.Interval = TimeSpan.FromMilliseconds(3000.0);
 					_dispatcherTimer.Tick += OnDispatcherTimerTick;
@@ -315,16 +329,18 @@
 
 		/// <summary>
 		/// Each tick reads VA_XTERS232ActuatorMoving. The text "1" or "3" resends the same command,
-		/// and any other value ends polling. A failed read or null value does neither, so the timer
-		/// keeps ticking.
+		/// and any other value ends polling. A failed read or null value does neither and the timer
+		/// keeps ticking, until MaxUnansweredPolls of them in a row end polling with an error box.
 		/// </summary>
 		private void OnDispatcherTimerTick(object sender, EventArgs e)
 		{
 			bool isPollingEnded = false;
+			bool isPollingGivenUp = false;
 			try
 			{
 				if (StatusCode.IsGood(base.Device.Read("VA_XTERS232ActuatorMoving", out var value)) && value != null)
 				{
+					_unansweredPollCount = 0;
 					if (value.ToString().Equals("1") || value.ToString().Equals("3"))
 					{
 						// The status of the resend is not inspected; the next tick's read decides
@@ -336,6 +352,16 @@
 						isPollingEnded = true;
 					}
 				}
+				else
+				{
+					// A short dropout is tolerated; only an unbroken run of misses ends polling.
+					_unansweredPollCount++;
+					if (_unansweredPollCount >= MaxUnansweredPolls)
+					{
+						isPollingEnded = true;
+						isPollingGivenUp = true;
+					}
+				}
 			}
 			catch (Exception exception)
 			{
@@ -351,6 +377,11 @@
 				{
 					_dispatcherTimer.Stop();
 				}
+			}
+			// Shown only once the timer is stopped, so no further tick runs behind the open box.
+			if (isPollingGivenUp)
+			{
+				VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, "res_ErrorOperatingActuator", "res_ApplicationTitle", MessageIcon.ErrorIcon, overrideReadOnly: true);
 			}
 		}
 
